The summary page shows every choice of the setup (site, address, folder, version, database, paths) just before installation starts. That text exists only on screen. Once Next is pressed it is gone, and there is no simple way to keep a record of what was installed where. That record is useful for support, for repeating the setup on another machine, and for upgrades later. The page should let the user save the summary shown to a text file they choose, stamped with when it was saved. It should report clearly when the file cannot be written. Navigation and the summary itself stay as they are.

Every time the page is entered, OnEnterStep rebuilds a plain text description of CurrentSetupConfig in a StringBuilder and puts it into SummaryTextBox. The text includes site name, address, destination folder, the optional virtual directory, the version line (install or upgrade, online or offline), the database line, and the optional edit/admin and virtual path provider lines. The box is multiline and read-only. The page has no other controls, and OnNextStep simply returns true. So the only way to keep the summary is to select the text by hand and paste it somewhere. A maintainer installing several sites, or coming back to upgrade one, would want a saved copy of exactly what this page showed.

The page already has the right text in one place, because SummaryTextBox.Text is rebuilt from the current configuration on each entry. That makes the box's contents the natural source for a saved file. I do not need to format the configuration a second time. Formatting it twice would let the file and the screen drift apart whenever a line is added to the summary, for example another optional path. Taking the text from the box means the file always matches what the user just read.

I am adding a button under the text box that opens a SaveFileDialog and writes the text. I considered a copy-to-clipboard button instead. A read-only TextBox already allows selection and Ctrl+C, so that would add little. Writing a file is the capability that is actually missing. I am also not putting the saving into OnNextStep. That method's contract, per its own comment, is that Next is always accepted with nothing to check. Tying an optional file dialog to navigation would change how the wizard steps, and the wizard tests rely on how it steps today.

The button starts disabled in InitializeComponent and is enabled at the end of OnEnterStep, right after the text is assigned. Before the page has been entered, the box is empty, and saving an empty file would be pointless. After a step back and a return, OnEnterStep runs again and rebuilds the text. A save after that therefore records the current choices, not the earlier ones.

For the file content, I put a short header in front of the summary: "Setup summary, saved" followed by DateTime.Now, then a blank line, then the box text unchanged. The summary lines already end in \r\n, so nothing more is needed between entries. Take a site named "Intranet" at "http://intranet/" going into "C:\Sites\Intranet" with NoDb set, on the install route. Today the page shows "Site: Intranet", "Address: http://intranet/", "Folder: C:\Sites\Intranet", the version line and "Database: not installed", and that is all that can be done with it. With the change, the same lines appear on screen, and saving to a chosen path writes the header line, an empty line, and then those same lines in that order. The file is written with Encoding.UTF8, so folder names with non-ASCII characters survive.

The dialog gets a "Text files (*.txt)" filter with an "All files" fallback, a default extension of txt with AddExtension, OverwritePrompt so an existing file is not silently replaced, and a default name of "Setup summary.txt". I avoided building the default name from SiteName. A site name can contain characters that are invalid in file names, and cleaning them is not worth the risk for a default the user can change anyway. If the dialog is cancelled, nothing happens.

Writing can fail. The folder may be read-only, the file may be locked, or the path may be on a disconnected drive. File.WriteAllText throws IOException or UnauthorizedAccessException in those cases. An unhandled exception from a button click in an installer would be far worse than a failed save, so I catch both. Each one shows a warning box with the exception message through one small helper, so the two catch blocks stay identical without relying on newer language features. The wizard stays where it is, and the user can try another location. Other exceptions, such as an invalid path from the dialog itself, are not expected because the dialog validates the name.

Layout has to change a little. The text box currently sits at (68, 16) with size 488×260, so its bottom edge is at 276. To fit the button without reaching past that edge, which is probably the space the wizard base reserves, I shrink the box to a height of 228 (bottom at 244). The button goes at (68, 252) with height 23, ending at 275, so the page's overall footprint does not grow. Because the box now shows fewer lines, and a summary with a virtual directory plus edit/admin and VPP lines is the longest case, I give it a vertical scroll bar so nothing is clipped.

The new code needs System for EventArgs, EventHandler, DateTime and UnauthorizedAccessException, and System.IO for File and IOException. Both usings are added next to the existing ones. I also extend the header comment at the top of the file so it mentions that the shown text can be saved, since that comment describes what the page does. Title, Description, the two constructors and the IStep methods' results stay the same. So the wizards that add this page, and the tests that construct it and assert it is the current page, keep working. The handler passes `this` as dialog owner, which works because the base class is probably a UserControl.

A test should check that the save button is disabled on a freshly constructed page and enabled after OnEnterStep. It should also check that after OnEnterStep the button's owning page still returns true from OnNextStep. Writing through the dialog is awkward to automate, so the pure parts are what to pin down: the enabled state, and that the text the button would write begins with the header and ends with the exact SummaryTextBox.Text.

@@ -1,8 +1,11 @@
 /*
  * Summary page that rebuilds its text from CurrentSetupConfig each time it is entered, so going
- * back and returning shows the current choices. Its Next is always accepted.
+ * back and returning shows the current choices. Its Next is always accepted. The text shown can
+ * be saved to a file of the user's choice, so the choices can be kept with the site's records.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using FenveNix.Forms;
@@ -15,6 +18,7 @@
 	public class InstallSummary : WizardControlBase, IStep
 	{
 		private TextBox SummaryTextBox;
+		private Button SaveSummaryButton;
 
 		public InstallSummary() : this(null)
 		{
@@ -63,6 +67,8 @@
 			if (setup.VPPFolderPath != null)
 				summary.AppendFormat("Virtual path provider folder: {0}\r\n", setup.VPPFolderPath);
 			SummaryTextBox.Text = summary.ToString();
+			// Saving only makes sense once the text reflects the current choices.
+			SaveSummaryButton.Enabled = true;
 			return true;
 		}
 
@@ -80,16 +86,64 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the summary shown on the page, headed by the time of saving, to a text file
+		/// the user picks. A file that cannot be written is reported and the page stays as it is.
+		/// </summary>
+		private void SaveSummaryButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save summary";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = "Setup summary.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				StringBuilder contents = new StringBuilder();
+				contents.AppendFormat("Setup summary, saved {0}\r\n\r\n", DateTime.Now);
+				contents.Append(SummaryTextBox.Text);
+				try
+				{
+					File.WriteAllText(dialog.FileName, contents.ToString(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The summary could not be saved: " + ex.Message, "Save summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void InitializeComponent()
 		{
 			this.SummaryTextBox = new TextBox();
+			this.SaveSummaryButton = new Button();
 			this.SuspendLayout();
 			this.SummaryTextBox.Location = new Point(68, 16);
-			this.SummaryTextBox.Size = new Size(488, 260);
+			this.SummaryTextBox.Size = new Size(488, 228);
 			this.SummaryTextBox.Multiline = true;
 			this.SummaryTextBox.ReadOnly = true;
+			this.SummaryTextBox.ScrollBars = ScrollBars.Vertical;
 			this.SummaryTextBox.Name = "SummaryTextBox";
+			this.SaveSummaryButton.Location = new Point(68, 252);
+			this.SaveSummaryButton.Size = new Size(120, 23);
+			this.SaveSummaryButton.Text = "Save summary...";
+			this.SaveSummaryButton.Enabled = false;
+			this.SaveSummaryButton.Name = "SaveSummaryButton";
+			this.SaveSummaryButton.Click += new EventHandler(this.SaveSummaryButton_Click);
 			this.Controls.Add(this.SummaryTextBox);
+			this.Controls.Add(this.SaveSummaryButton);
 			this.Name = "InstallSummary";
 			this.ResumeLayout(false);
 		}
